Checking a separated string of e-mail addresses is too strict about blanks. A trailing or doubled separator is accepted, but as soon as a space or line break sits next to it, as in "ann@example.com; ", the whole string is reported as invalid although every address in it is fine. People type and paste lists like that all the time.

Pieces holding nothing but white space should be ignored just as empty ones are, for any separator. Text consisting only of blanks and separators then counts as valid, as an empty string already does. Real but malformed addresses must still fail, and filtering a string must return what it returns today.

The string form of ValidateAddresses splits its text with StringSplitOptions.RemoveEmptyEntries and hands every remaining piece to the list form. That option only discards pieces of length zero. A piece made of one space has length one, so it survives, and the comment above the split says outright that such a piece is kept and fails. The header explains why: a null or empty string passes, but anything else must parse after trimming, and a space trimmed to nothing does not parse as an address.

So the cause is the order of two steps. Emptiness is decided on the raw piece, while the address test works on the trimmed one. In between falls the piece that is blank but not empty, and it is treated as a bad address when it is really no address at all. The user who left a space after the last semicolon gets the same answer as one who mistyped a domain, which is misleading.

Take "ann@example.com; " with the default semicolon. Today the split gives "ann@example.com" and " ", the second piece fails, and the result is false. With trimming done before the emptiness check, only "ann@example.com" is left and the result is true. "ann@example.com; bob" still splits into two real pieces, "bob" does not parse as an address, and the answer stays false.

The same gap shows up with line breaks as the separator. With "\n" and the text "ann@example.com\r\n\r\nbob@example.com", the middle piece is "\r", which is not empty and so fails today. Once trimmed it disappears, and the two addresses decide the outcome. This is why I trim with Trim() and do not look for spaces alone: it covers tabs and carriage returns as well, which is what pasted text tends to contain.

One option is to make ValidateAddress accept white space, but that is the single test everything builds on, and a caller checking one required field probably relies on "   " being rejected. Another is to skip blanks in the list form, yet a caller who builds a list has chosen its entries, and a blank one there may well be a mistake worth reporting. The looseness belongs to splitting typed text, so I put it there, in a small private helper called SplitAddresses that returns trimmed, non-blank pieces.

RemoveInvalidAddresses for strings does the same split with the same option, so I let it use the helper too. Its output does not change: a blank piece already fails the address test and is left out, and the kept entries are trimmed either way. The gain is that checking and filtering agree on what counts as an entry, and that the rule is written once. The overload that defaults to a semicolon goes through the same path and needs nothing of its own.

One consequence deserves a deliberate decision: text such as "   " or " ; " turns from invalid to valid. An empty string and a lone ";" already produce no pieces and therefore pass, so a blank string joining them is consistent. A form that requires at least one address already has to check for that separately, because the empty string passes today. A null text still fails on the Split call, and the separator is passed to Split exactly as before, so neither of those cases shifts.

Tests should pin "ann@example.com; ", "ann@example.com; ;bob@example.com" and " ; " as valid, the "\n" example with carriage returns as valid, and "ann@example.com; bob" as invalid. For filtering, "ann@example.com; ; bob@example.com" should give "ann@example.com;bob@example.com", both before and after. The header comment and the comment in ValidateAddresses describe how blanks are handled, so both have to state the new rule.

@@ -3,7 +3,8 @@
  * the other methods build on: a null or empty string passes, and otherwise the trimmed text must
  * parse and equal the parsed Address. The list and string overloads split on a separator,
  * semicolon by default, and apply that test to each entry. They either report whether every entry
- * passes or return only the passing entries, trimmed.
+ * passes or return only the passing entries, trimmed. In separated text, a piece that is empty or
+ * holds only white space is not an entry: it is ignored and never counts as an invalid address.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,11 @@
 
         public static bool ValidateAddresses(string addresses, string separator)
         {
-            List<string> sep = new List<string>();
-            sep.Add(separator);
-            // Empty pieces between separators are dropped, so a trailing or doubled separator does
-            // not fail validation. A piece of spaces only is kept, and it fails.
-            string[] addressList = addresses.Split(sep.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            return ValidateAddresses(addressList.ToList<string>());
+            // Blank pieces between separators are dropped, so a trailing or doubled separator does
+            // not fail validation, with or without white space around it. Text that holds no entry
+            // at all counts as valid, like an empty list.
+            List<string> addressList = SplitAddresses(addresses, separator);
+            return ValidateAddresses(addressList);
 
         }
 
@@ -89,10 +89,8 @@
         public static string RemoveInvalidAddresses(string addresses, string separator)
         {
             string returnAddresses = String.Empty;
-            List<string> sep = new List<string>();
-            sep.Add(separator);
-            string[] addressList = addresses.Split(sep.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            List<string> newAddresses = RemoveInvalidAddresses(addressList.ToList<string>());
+            List<string> addressList = SplitAddresses(addresses, separator);
+            List<string> newAddresses = RemoveInvalidAddresses(addressList);
             foreach (var newAddr in newAddresses)
             {
                 // Entries are checked again before joining, and the separator goes only between
@@ -116,5 +114,20 @@
         {
             return RemoveInvalidAddresses(addresses, ";");
         }
+
+        private static List<string> SplitAddresses(string addresses, string separator)
+        {
+            List<string> sep = new List<string>();
+            sep.Add(separator);
+            string[] pieces = addresses.Split(sep.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // RemoveEmptyEntries only drops pieces of length zero. A space or line break next to a
+            // separator leaves a piece that is blank but not empty, so the pieces are trimmed first
+            // and then checked again.
+            return pieces
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
     }
 }
